While the player is held against a block, the forward detector repeats its reactions on every frame. A block that needs a higher drill level vibrates the phone and starts another drill warning each frame. An overheated drill finds the thermometer and pulses it each frame, and it also reshows the tutorial warning each frame. A dangerous block starts the death sequence again each frame, even alongside an enemy hit. The player should still be stopped on every frame, but these one-off effects should happen once per contact. They should fire again only when the reason for stopping changes or a new contact starts.

The detector runs its block checks in Update. The checks are an if/else-if chain guarded by collidingWithBlock, and most branches do two jobs at once. They set myPlayerControls.movingAllowed, and they fire side effects. Those effects are Handheld.Vibrate, StartCoroutine on frontEndManager.DrillRequirementWarning, the GameObject.Find("Thermo01") plus SendMessage("TriggerScalePulse") pair, the tutorial warning, and StartCoroutine(myPlayerControls.DoDeathEffect()). Nothing records that an effect has already fired for the current contact. So for as long as collidingWithBlock stays true, every Update fires everything again.

According to the FixedUpdate comment, collidingWithBlock stays true as long as OnTriggerStay keeps setting it. Update runs once per rendered frame. A player pushing against a wall of too-hard rock therefore probably holds the flag true for many frames in a row.

Take a safe block with drillLevelReq 3 while currentDrillLevel is 1. Today every frame of that contact calls Vibrate, sets movingAllowed false and starts a fresh DrillRequirementWarning(3) coroutine. Over half a second that means dozens of overlapping warning coroutines and a phone that never stops buzzing.

The overheat branch has the same problem. At a temperature of 50 against the default drillMaxRange of 50, each frame searches the scene for Thermo01, restarts its pulse and calls TutorialDrillTempWarning again. The dangerous-block branch is the worst. It starts DoDeathEffect on every frame, and OnTriggerEnter starts it again for an enemy. Several copies of the death sequence can run side by side.

The fix is to keep the two jobs apart. The movement flag should still be recomputed every frame. Nothing else in this file lets the player move again, so it must keep tracking the current state exactly. The side effects should be tied to a change in state instead. I plan to describe the outcome of the checks as a small private enum, BlockReaction, with the values None, Death, DrillWarning, Impenetrable and Overheat. A private CurrentBlockReaction method computes it, with the guards in exactly the present order. That order is dangerous first, then drill level, then impenetrable, then temperature, so a dangerous block that also needs a higher drill level still kills. Update then sets movingAllowed to whether the reaction is None. That matches today's table: every branch except the final else set it false.

For the one-off effects I remember the last reaction and the block it was for, in lastReaction and lastReactionBlock. When both match the current frame, Update returns after setting the movement flag. Otherwise it stores the new pair and runs the effects for the new reaction through a switch. Impenetrable and None have no effects, so for them the switch does nothing.

I also need to decide what counts as the block of a reaction. blockCollidedWith is never cleared after a contact ends. If I compared it directly, a None reaction would never match the stored null. I therefore use null as the block whenever the reaction is None, and compare against that.

I considered a simpler option that the code itself suggests: a single bool per branch, say warnedForDrill, cleared when collidingWithBlock goes false. It breaks down quickly. The player can slide from one too-hard block straight onto another without a frame in between, or the reason can change while the player touches the same block, for example when the temperature crosses drillMaxRange. Keying on the (reaction, block) pair covers both cases. A new block brings a new warning. A drop in temperature followed by a rise brings a new pulse, because the reaction passes through None in between.

The death sequence needs its own guard, because it has two entry points. I plan to route both the dangerous-block case and the enemy hit in OnTriggerEnter through StartDeathEffect. That method returns early while deathInProgress is set. Otherwise it starts RunDeathEffect, which sets the flag, yields on StartCoroutine(myPlayerControls.DoDeathEffect()) and clears the flag afterwards. The original code already passes DoDeathEffect to StartCoroutine, so it is an iterator method, and nesting it as a yielded coroutine is ordinary Unity use.

StartCoroutine runs the wrapper synchronously up to its first yield. The flag is therefore already set before StartDeathEffect returns, and an enemy hit and a dangerous block in the same frame start one death sequence, not two. RunDeathEffect returns IEnumerator, so the file needs System.Collections imported.

I use a flag instead of relying only on the reaction tracking because the enemy path has no block state at all. OnTriggerEnter fires once per entry, but an enemy entry could still land during a death already started by a block. The flag covers that case.

There is a hazard with that flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-death, RunDeathEffect never reaches the line that clears deathInProgress. I add OnDisable to reset the flag and the remembered reaction, so a reactivated detector starts clean. If only the component is disabled, the coroutine probably keeps running and clears the flag itself, so the reset does no harm. Whether the death sequence reloads the scene or reuses this object still has to be checked. Either way, the guard does not block a later death once the earlier one has finished.

The lab entry branch stays as it is. It still stops the player, clears enteringLab, sets moving to false, focuses panels[1] and returns before the block checks. That early return also skips the reaction tracking. A block contact that simply continues through those frames is therefore not treated as new when the checks resume. That seems right, since the player has not touched anything new.

The comments need mending. The class header says Update starts the death coroutine and shows warnings. It gets a sentence saying the movement flag is set every frame, while vibration, warnings, the pulse and the death coroutine fire once per contact or change of reason. The priority example in Update keeps its numbers. It now says the vibration and the warning with 3 happen on the first frame of the contact, and later frames only keep the player stopped. The drillMaxRange comment moves into CurrentBlockReaction next to the temperature check it describes. The enemy comment gains the note that a death already running from here is not restarted. The "if we're at the last level" rule stays. At drillLevelReq of 99 or more the DrillWarning case still vibrates and stops the player but shows no panel. It now does so through break instead of return, which means the same thing because nothing follows the switch.

With the new lines, the drillLevelReq 3 example gives one Vibrate and one DrillRequirementWarning(3) on the first frame. Every later frame of the same contact only sets movingAllowed false. For the overheat example at temperature 50, the thermometer pulses once and the tutorial warning shows once. If the player then cools below drillMaxRange while still touching the block, the reaction becomes None and the player may move. Heating back to 50 fires the pulse once more. If the player steps off and comes back, the first frame off the block gives None, the state is cleared, and the next contact warns again.

Callers that only construct the detector and let Unity drive it keep working. The public fields, Start, the trigger callbacks, FixedUpdate and Update keep their names and signatures, and everything new except OnDisable is private.

A test should pin down several things. Holding against a block with drillLevelReq 3 at drill level 1 for many frames starts exactly one warning coroutine, and movingAllowed is false on every one of those frames. Moving to a second too-hard block starts a second warning. Leaving and returning to the first block does the same. An enemy trigger and a dangerous block in the same frame start DoDeathEffect once. A block that is safe, penetrable and within the drill level still sets movingAllowed true on every frame.

@@ -3,9 +3,12 @@
  * moving. The trigger callbacks record the block being touched and any pending lab entry.
  * FixedUpdate clears the block flag each physics tick, and Update reads these flags to stop the
  * player, start the player controls' death coroutine, show drill warnings or open a front-end
- * panel. Movement is allowed again only when none of those cases hold.
+ * panel. Movement is allowed again only when none of those cases hold. The movement flag is
+ * set every frame, but vibration, warnings, the thermometer pulse and the death coroutine fire
+ * once when a contact starts or the reason for stopping changes, not on every frame of it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +28,25 @@
 
     public PlayMakerFSM audioManager;
 
+    // How the block ahead stops the player, in the order Update checks it.
+    private enum BlockReaction
+    {
+        None,
+        Death,
+        DrillWarning,
+        Impenetrable,
+        Overheat
+    }
+
+    // The reaction Update last carried out and the block it was for. The one-shot effects fire
+    // only when this pair changes, not on every frame of the same contact.
+    private BlockReaction lastReaction = BlockReaction.None;
+
+    private Block lastReactionBlock;
+
+    // True while a death sequence started from this detector is still running.
+    private bool deathInProgress;
+
     // Use this for initialization
     public void Start()
     {
@@ -34,6 +56,22 @@
         audioManager = (PlayMakerFSM)GameObject.Find("Audio Event Manager").GetComponent(typeof(PlayMakerFSM));
     }
 
+    // Starts the player controls' death coroutine unless one started here is still running, so an
+    // enemy hit and a dangerous block in the same moment do not play it twice.
+    private void StartDeathEffect()
+    {
+        if (deathInProgress)
+            return;
+        StartCoroutine(RunDeathEffect());
+    }
+
+    private IEnumerator RunDeathEffect()
+    {
+        deathInProgress = true;
+        yield return StartCoroutine(myPlayerControls.DoDeathEffect());
+        deathInProgress = false;
+    }
+
     //Note that OnTriggerStay is also used, but not necessarily for blocks
     public void OnTriggerStay(Collider col)
     {
@@ -77,8 +115,9 @@
 
         if (col.gameObject.tag == "Enemy")
         {
-            // Contact with an enemy starts the death sequence at once, without waiting for Update.
-            StartCoroutine(myPlayerControls.DoDeathEffect());
+            // Contact with an enemy starts the death sequence at once, without waiting for Update,
+            // unless a death sequence started here is still running.
+            StartDeathEffect();
         }
     }
 
@@ -92,6 +131,33 @@
         // Unity runs FixedUpdate before the trigger callbacks of the same physics step, so the
         // flag stays true only while OnTriggerStay keeps setting it again.
         collidingWithBlock = false; //reset for next physics tick
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so RunDeathEffect may never clear its flag.
+        deathInProgress = false;
+        lastReaction = BlockReaction.None;
+        lastReactionBlock = null;
+    }
+
+    // Decides, in order of priority, how the block ahead stops the player this frame, or None
+    // when nothing does.
+    private BlockReaction CurrentBlockReaction()
+    {
+        if (!collidingWithBlock)
+            return BlockReaction.None;
+        if (blockCollidedWith.isDangerous)
+            return BlockReaction.Death;
+        if (blockCollidedWith.drillLevelReq > myPlayerControls.currentDrillLevel)
+            return BlockReaction.DrillWarning;
+        if (blockCollidedWith.impenetrable)
+            return BlockReaction.Impenetrable;
+        // With the default drillMaxRange of 50, a temperature of 50 stops the player here, but
+        // super mode's 999999 keeps it from being reached.
+        if (myPlayerControls.currentDrillTemperature >= PlayerControls2.drillMaxRange)
+            return BlockReaction.Overheat;
+        return BlockReaction.None;
     }
 
     public void Update()
@@ -110,39 +176,37 @@
 
         // The checks run in order of priority, so a dangerous block kills even if it also needs a
         // higher drill level. For example, a safe block with drillLevelReq 3 and a drill level of
-        // 1 vibrates, stops the player and warns with 3.
-        if (collidingWithBlock && blockCollidedWith.isDangerous)
-        {
-            //Death animation here
-            myPlayerControls.movingAllowed = false;
-            StartCoroutine(myPlayerControls.DoDeathEffect());
-        }
-        else if (collidingWithBlock && blockCollidedWith.drillLevelReq > myPlayerControls.currentDrillLevel)
-        {
-            Handheld.Vibrate();
-            myPlayerControls.movingAllowed = false;
-            if (blockCollidedWith.drillLevelReq >= 99 ) //if we're at the last level, dont show panel
-            {
-                return;
-            }
-            StartCoroutine(frontEndManager.DrillRequirementWarning(blockCollidedWith.drillLevelReq));
-        }
-
-        else if (collidingWithBlock && blockCollidedWith.impenetrable)
-            myPlayerControls.movingAllowed = false;
-        else if (collidingWithBlock && myPlayerControls.currentDrillTemperature >= PlayerControls2.drillMaxRange)
-        {
-            // With the default drillMaxRange of 50, a temperature of 50 stops the player here, but
-            // super mode's 999999 keeps it from being reached.
-            myPlayerControls.movingAllowed = false;
-            Handheld.Vibrate();
-            GameObject thermoGO = GameObject.Find("Thermo01");
-            thermoGO.SendMessage("TriggerScalePulse");
-            frontEndManager.tutorialScript.TutorialDrillTempWarning();
-        }
-
-
-        else
-            myPlayerControls.movingAllowed = true;
+        // 1 vibrates, stops the player and warns with 3 on the first frame of the contact; later
+        // frames of the same contact only keep the player stopped.
+        BlockReaction reaction = CurrentBlockReaction();
+        myPlayerControls.movingAllowed = reaction == BlockReaction.None;
+
+        Block reactionBlock = reaction == BlockReaction.None ? null : blockCollidedWith;
+        if (reaction == lastReaction && reactionBlock == lastReactionBlock)
+            return;
+        lastReaction = reaction;
+        lastReactionBlock = reactionBlock;
+
+        switch (reaction)
+        {
+            case BlockReaction.Death:
+                //Death animation here
+                StartDeathEffect();
+                break;
+            case BlockReaction.DrillWarning:
+                Handheld.Vibrate();
+                if (blockCollidedWith.drillLevelReq >= 99 ) //if we're at the last level, dont show panel
+                {
+                    break;
+                }
+                StartCoroutine(frontEndManager.DrillRequirementWarning(blockCollidedWith.drillLevelReq));
+                break;
+            case BlockReaction.Overheat:
+                Handheld.Vibrate();
+                GameObject thermoGO = GameObject.Find("Thermo01");
+                thermoGO.SendMessage("TriggerScalePulse");
+                frontEndManager.tutorialScript.TutorialDrillTempWarning();
+                break;
+        }
     }
 }
